The main-menu screen tests always start from a save whose three-run mission is already finished. So the missions screen is only ever checked with a Done mark showing on the first row. Nothing covers the other state: a player who has not finished any mission should see no Done mark at all. A regression that showed the mark for every row, or for a mission the stats have not reached, would pass unnoticed.

The tests should be able to start the menu without a finished mission, and they should check that the missions list then shows no Done marks.

EnterMain prepares the saved state before Launch. It writes savegame.json with the chosen coins and armor and a total distance of 300. It then writes missions.json with a fixed body: runs at 3 and "runs.3" in the completed list. Coins and armor are parameters, but the mission state is not. As a result, MissionsShowTheRanksMissionsAndWhichAreDone only ever sees the first row done and the second row not done. That proves the mark can be hidden for the travel mission. It does not prove the mark follows the completed list for the first row, because the first row is always completed.

I want EnterMain to have a third optional parameter, runsMissionDone, defaulting to true. With true, it writes exactly the current missions.json, so all existing tests keep their setup unchanged. With false, it writes the same shape of file with runs at 2 and an empty completed list. That keeps the stored format the game reads. It only changes the values, to a state the game itself could have saved one run before the mission was finished. I choose 2 rather than 0 so the stats sit one short of the threshold. A test passing with that file shows that being close is not the same as being done.

I considered a more general parameter, such as a raw JSON string or a list of completed ids. A raw string would let each test write malformed or inconsistent files, and the header comment would no longer describe the setup. A list of ids paired with stats would invite combinations the game never produces, such as "runs.3" completed with runs at 0. A single flag matches what the tests actually need, and it reads like the existing coins and armor options at the call site.

The Done check reaches through three levels: GetChild, Find("Done") and gameObject.activeSelf. The new test needs the same check twice more. I add a small static helper, DoneShown(list, row), next to Shown and use it in both missions tests. The existing assertions keep their meaning: row 0 true, row 1 false, both against activeSelf. So no check is loosened. The helper uses activeSelf, like the current lines, and not the activeInHierarchy used by Shown. The list itself is on screen, and the question is whether the mark was switched on.

The new test, MissionsShowNoDoneMarkBeforeAnyIsFinished, enters with runsMissionDone false and taps the CompassButton as the existing test does. It then asserts the row labels "Finish 3 runs" and "Travel 1000 m in all" at positions 0 and 1. The comment on the existing test says rows follow the missions' order, so the order should not depend on completion. Checking the labels again also guards against the list being sorted with finished missions first, which would make the Done checks compare the wrong rows. Finally it asserts that neither row shows Done.

Take the new test with today's helper. EnterMain has no third parameter, so the call does not compile, and the only reachable state is runs 3 with runs.3 completed. There DoneShown(list, 0) is true and DoneShown(list, 1) is false. With the new lines, EnterMain(runsMissionDone: false) writes {"stats":{"runs":2},"completed":[]}. The expected result is DoneShown(list, 0) false and DoneShown(list, 1) false. The total distance of 300 in savegame.json is still below the travel mission's 1000, so the second row stays unfinished either way.

Three edge cases need care. First, the game might derive completion from stats on load rather than trusting the completed list. With runs at 2 that still leaves runs.3 unfinished, so the expectation holds under either rule. Second, the total distance of 300 is what sends the game to Main rather than Landing, and it is untouched, so the Main paths stay valid. Third, the other tests call EnterMain with no argument or with coins or armor only. Because the new parameter comes last and defaults to true, their calls bind exactly as before.

Two comments become inexact and need mending. The file header says the game starts with a finished three-run mission; it now holds unless a test asks otherwise. The comment above the missions write should say what the false case leaves behind. No other screen test reads mission state, so the rest of the file needs no change.

@@ -1,8 +1,9 @@
 /*
  * Tests that drive the main menu's screens by tapping paths in the HUD hierarchy. EnterMain writes
  * savegame.json and missions.json into saveFolder before Launch, so the game starts with the given
- * coins and armor, a total distance of 300 and a finished three-run mission, and then it clicks
- * past the splash. Each test then taps buttons or presses Escape to go back, and checks which
+ * coins and armor, a total distance of 300 and, unless a test asks otherwise, a finished
+ * three-run mission, and then it clicks past the splash. Each test then taps buttons or presses
+ * Escape to go back, and checks which
  * objects are active, their text, log lines or the save reloaded from disk.
  */
 using System.IO;
@@ -15,21 +16,29 @@
 	const string Main = "HUD/TransitionsMenu/Main/";
 
 	// Past the splash to the main menu, with a save that holds a run done, coins and power-ups.
-	void EnterMain(int coins = 0, int armor = 0)
+	// With runsMissionDone false the missions file holds two runs and nothing completed, so no
+	// mission is finished yet.
+	void EnterMain(int coins = 0, int armor = 0, bool runsMissionDone = true)
 	{
 		Directory.CreateDirectory(saveFolder);
 		// A total distance above zero is what opens Main rather than Landing, so the Main paths
 		// below exist.
 		File.WriteAllText(Path.Combine(saveFolder, "savegame.json"), "{\"coins\":" + coins + ",\"totalDistance\":300,\"armor\":" + armor + "}");
 		// The completed runs.3 mission is what the missions test reads as the first row's Done
-		// mark.
-		File.WriteAllText(Path.Combine(saveFolder, "missions.json"), "{\"stats\":{\"runs\":3},\"completed\":[\"runs.3\"]}");
+		// mark; without it the stats stop one run short of that mission.
+		string missions = runsMissionDone
+			? "{\"stats\":{\"runs\":3},\"completed\":[\"runs.3\"]}"
+			: "{\"stats\":{\"runs\":2},\"completed\":[]}";
+		File.WriteAllText(Path.Combine(saveFolder, "missions.json"), missions);
 		Launch();
 		Engine.Click(10, 10);
 		Engine.Frames(30);
 	}
 
 	static bool Shown(string path) { return Engine.Find(path).activeInHierarchy; }
+
+	// Whether a row of the missions list has its Done mark switched on.
+	static bool DoneShown(Transform list, int row) { return list.GetChild(row).Find("Done").gameObject.activeSelf; }
 
 	[Fact]
 	public void SettingsLeadsToCreditsAndMoreGamesAndBackToTheMenu()
@@ -101,8 +110,22 @@
 		// Done mark.
 		Assert.Equal("Finish 3 runs", list.GetChild(0).Get<Text>().text);
 		Assert.Equal("Travel 1000 m in all", list.GetChild(1).Get<Text>().text);
-		Assert.True(list.GetChild(0).Find("Done").gameObject.activeSelf);
-		Assert.False(list.GetChild(1).Find("Done").gameObject.activeSelf);
+		Assert.True(DoneShown(list, 0));
+		Assert.False(DoneShown(list, 1));
+	}
+
+	[Fact]
+	public void MissionsShowNoDoneMarkBeforeAnyIsFinished()
+	{
+		EnterMain(runsMissionDone: false);
+		Assert.True(Engine.Tap(Main + "CompassButton"));
+		Transform list = Engine.Find("HUD/Missions/List").transform;
+		// The rows keep the missions' order when nothing is done, and two saved runs leave the
+		// first one short, so neither row shows its Done mark.
+		Assert.Equal("Finish 3 runs", list.GetChild(0).Get<Text>().text);
+		Assert.Equal("Travel 1000 m in all", list.GetChild(1).Get<Text>().text);
+		Assert.False(DoneShown(list, 0));
+		Assert.False(DoneShown(list, 1));
 	}
 
 	[Fact]
